The boost trail service gives no sign when its data is bad or missing. A lookup for an unknown sku or item id just returns null, the same result as asking before any data has arrived. Asking for a count or a random trail without usable data fails with a bare exception. A table with empty entries, repeated skus or no default boost loads in silence. Please have the service log these situations clearly enough to tell them apart, plus a short summary on load, without flooding the console on repeated lookups. Results and exceptions must stay as they are.

The service holds one array of boost entries, filled by SetData from data.list, and the lookups, the count and the random pick all read from it. SetData stores whatever it is given and says nothing. That makes it the one moment when the whole table is at hand and a content mistake could be named precisely, yet a faulty table only shows itself later, as a trail that does not appear somewhere in the game.

Both lookups fall through to return null when nothing matches. The caller cannot tell an unknown key from a service that has not received its list yet, because the outcome is identical. Those two causes call for different fixes: one is a typo or a missing row, the other is a matter of startup order. RiEngine and ServerStartup both register a freshly constructed service, so there is a window between registration and SetData in which every lookup misses. The message therefore has to say which of the two cases it is.

GetBoostEffectCount and GetRandomBoostData fail in a harsher way. With no list, dataList.Length and m_boostTrailList.Length throw a NullReferenceException. With an empty list, the random index is drawn from Range(0, 0), which gives 0, and indexing element 0 throws an IndexOutOfRangeException. Neither exception mentions boosts. I log an error just before the failing line and let the exception happen as it does now. Returning zero or null instead would be a change of behaviour that callers might come to lean on, and it is not what is wanted here.

For the lookups I choose a warning, not an error, since null is an answer they are designed to give and some caller may be probing on purpose. The text goes through one small helper, ReportMiss, so both lookups word the two cases the same way. Take a table of twelve entries and the misspelt sku "Enrgy": today the result is null and nothing else. With the new lines the result is still null, and the console shows that there is no entry for sku 'Enrgy' among 12 entries. The same call before SetData says instead that no boost list is set.

Repetition is the main risk. UI code may well ask for the same trail again and again, and a warning each time would bury everything else. I keep a HashSet of the keys already reported and stay quiet when Add returns false. The key text includes the kind of lookup, so sku '1003' and item id 1003 do not hide each other. A null sku simply becomes an empty pair of quotes in the text, so it needs no special handling.

The set has to be cleared when SetData runs. Otherwise a lookup for "Enrgy" made too early would use up its single warning on the missing list, and the more useful message about the missing row would never appear once the table is there. Clearing also means that a reloaded table is judged afresh. The set cannot grow past the number of distinct missed keys between two loads, which should be small in practice.

On load I check what would actually mislead the code below. A list that is itself null gets a warning and ends the check. An empty entry is reported with its index, because the lookups dereference m_boostTrailList[i] directly and would throw on reaching it. The check has to step over such entries on its own account, both as the current entry and as the earlier one it compares with, because SetData accepts them today and must not begin to throw.

A repeated sku matters because GetBoostTrailBySku returns the first match, so the later row can never be reached that way. I compare with CurrentCultureIgnoreCase, exactly as the lookup does; a case-sensitive check would miss "energy" following "Energy", which the lookup treats as equal. I leave shared item ids alone: several trails may legitimately carry the same number, and I would have to check the data before calling that a mistake. The nested loop is quadratic, but it runs once per load over what is probably a short table.

The default boost is held as two separate constants, 1003 and "Energy", and nothing verifies that the table agrees with them. I require a single entry that carries both. If the table gives Energy the item id 1005, the two defaults lead to different places, and the warning naming both values points straight at it. The plain count line comes before these warnings, so they read as belonging to that load.

A test should pin down that the results are untouched: null for a miss, the first entry for a repeated sku, the same exceptions for a count without a list and a random pick from an empty one. On the logging side, it should expect one warning for two identical misses, a second one after SetData is called again, the different wording before and after data arrives, and no warning at all for a clean table that contains the default entry.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ri.Data;
 
 /// <summary>
@@ -12,6 +13,8 @@
     private const int m_defaultBoostItemId = 1003; // Energy
     private const string m_defaultBoostSku = "Energy";
     private string[] m_disableBoostSku = { "Lightning", "Yellowbeam", "Topper_test" };
+    private const string m_logPrefix = "[BoostTrailService] ";
+    private HashSet<string> m_reportedMisses = new HashSet<string>(); // Each missing key is logged once per SetData
 
     public BoostTrailService() { }
 
@@ -28,6 +31,57 @@
     public void SetData(BoostEffectTable data)
     {
         m_boostTrailList = data.list;
+        m_reportedMisses.Clear();
+        ReportTableProblems();
+    }
+
+    private void ReportTableProblems()
+    {
+        if (m_boostTrailList == null)
+        {
+            Debug.LogWarning(m_logPrefix + "boost table was set without a list");
+            return;
+        }
+
+        Debug.Log(m_logPrefix + "loaded " + m_boostTrailList.Length + " boost entries");
+
+        bool hasDefault = false;
+        for (int i = 0; i < m_boostTrailList.Length; i++)
+        {
+            BoostEffectData entry = m_boostTrailList[i];
+            if (entry == null)
+            {
+                Debug.LogWarning(m_logPrefix + "entry " + i + " is empty");
+                continue;
+            }
+
+            if (entry.boost_item_id == m_defaultBoostItemId && string.Equals(entry.id, m_defaultBoostSku, StringComparison.CurrentCultureIgnoreCase))
+                hasDefault = true;
+
+            // Lookup by sku returns the first match, so a later duplicate is never found
+            for (int j = 0; j < i; j++)
+            {
+                if (m_boostTrailList[j] != null && string.Equals(m_boostTrailList[j].id, entry.id, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    Debug.LogWarning(m_logPrefix + "entry " + i + " repeats sku '" + entry.id + "' of entry " + j);
+                    break;
+                }
+            }
+        }
+
+        if (!hasDefault)
+            Debug.LogWarning(m_logPrefix + "no entry matches default boost '" + m_defaultBoostSku + "' with item id " + m_defaultBoostItemId);
+    }
+
+    private void ReportMiss(string key)
+    {
+        if (!m_reportedMisses.Add(key))
+            return;
+
+        if (m_boostTrailList == null)
+            Debug.LogWarning(m_logPrefix + "lookup of " + key + " while no boost list is set");
+        else
+            Debug.LogWarning(m_logPrefix + "no entry for " + key + " among " + m_boostTrailList.Length + " entries");
     }
 
     public BoostEffectData[] GetBoostTrailList()
@@ -45,6 +99,7 @@
                     return m_boostTrailList[i];
             }
         }
+        ReportMiss("sku '" + sku + "'");
         return null;
     }
 
@@ -58,17 +113,23 @@
                     return m_boostTrailList[i];
             }
         }
+        ReportMiss("item id " + id);
         return null;
     }
 
     public int GetBoostEffectCount()
     {
         BoostEffectData[] dataList = GetBoostTrailList();
+        if (dataList == null)
+            Debug.LogError(m_logPrefix + "boost count requested while no boost list is set");
         return dataList.Length;
     }
 
     public BoostEffectData GetRandomBoostData()
     {
+        if (m_boostTrailList == null || m_boostTrailList.Length == 0)
+            Debug.LogError(m_logPrefix + "random boost requested while the boost list is " + (m_boostTrailList == null ? "not set" : "empty"));
+
         int randomIndex = UnityEngine.Random.Range(0, m_boostTrailList.Length);
         return m_boostTrailList[randomIndex];
     }
